Sales report breakdowns can list one thing more than once, and some details depend on the order invoices happen to be loaded in.

A blank GST type and a literal "GST" at the same rate give two rows with the same label. A coupon splits when its name changes or its code differs in case or outer spaces. Item names and HSN codes come from whichever line is first, and tied tax, item and coupon rows have no fixed order.

We want one row per tax type and rate and one per coupon code, with tidy labels, the newest recorded names and HSN codes, and a predictable order for ties. Amounts must otherwise be calculated as they are today.

The breakdowns are read as summaries, so a reader expects each row to stand for one distinct thing. The present grouping keys do not guarantee that. They compare stored text exactly as it was saved, while the text that reaches the report is sometimes altered afterwards. The gap between what is compared and what is shown is the root of most of the trouble here.

The tax section shows it most plainly. It groups on the raw GstType together with TaxRate, and only when building the row does it turn a blank type into "GST". So null, an empty string and a literal "GST" are three separate keys that all print the same label. Take one line with a null type at 18, taxable 100 and tax 18, and another typed "GST" at 18, taxable 200 and tax 36. Today that gives two rows, both labelled "GST" at 18, each with a LineCount of 1. Anyone looking up the 18 percent figure may well stop at the first one.

With the label rule applied inside the key, the same two lines give one row: taxable 300, tax 54, LineCount 2. The component sums, such as CGST and IGST, are taken over the merged group in the same way as before. Nothing is dropped or counted twice, because every line still belongs to exactly one group.

Coupons split for a different reason. Their key contains both the code and the name, so a coupon that is renamed halfway through the report period becomes two rows. Case and stray spaces in the code split it further. The section carries a redemption count and a discount total, and neither is right for the coupon as a whole once it has been split. The code is what identifies a coupon; the name only describes it, so I want the name out of the key.

Suppose an older invoice has code "SAVE10", name "Festive", discount 50 and grand total 450, and a newer one has "save10", "Festive Offer", discount 70 and grand total 630. At present there are two rows, with the 70 discount first. Under the new grouping there is one row with 2 redemptions, discount 120 and sales after discount 1080. Its name is "Festive Offer", because that comes from the newer invoice.

Once spellings are merged, something has to decide which spelling is printed. The comparison key is upper-cased, and printing that key would be the least work, but it would change the look of every mixed-case GST type even when nothing had been merged. I prefer to print the trimmed spelling that occurs most often in the group, with an ordinal comparison to settle a draw. In the coupon example each spelling occurs once, so the ordinal rule picks "SAVE10". A group that only ever had one spelling keeps it, apart from outer spaces.

Top-selling items have the load-order problem rather than the splitting one. Their grouping already goes through ItemKey for both sales and returns, and I leave that key alone so the two sides keep matching. What varies is the description: the first line in the group supplies the ids, the names and the HSN code, and which line is first depends on the list passed in. Sorting the sale invoices by InvoiceDate descending before flattening them makes the first line the newest, since LINQ's GroupBy keeps source order within each group.

There is a related weakness in the fallback. If the first line has a blank product name snapshot, the row goes straight to the live product name, even when another line in the group has a snapshot. The existing comment says snapshots are preferred so the report survives later renames, so I look through the whole group for the newest filled snapshot before using live data. For example, if the newest line's snapshot is blank, an older line says "Blue Pen" and the product is now called "Pen", the row reads "Pen" today when the blank line comes first, and "Blue Pen" afterwards. The variant name and HSN code follow the same rule.

Ties are the remaining source of variation. The tax rows sort by rate only, the coupon rows by discount only, and items by net quantity and then net sales. These sorts are stable, so tied rows simply keep the order in which their groups were met. For items this is more than cosmetic, because only 20 rows are kept: two products level at the cut can swap places in the report when the same invoices are loaded differently. I add tie-breakers after the existing sort keys, so rows that were not tied keep their relative ranking.

For items the tie-breakers are product name, variant name and then the two ids, which is alphabetical for a reader and still settles products that share a name. Tax rows use the normalised type, and coupons use the printed code, compared ordinally. A culture-aware comparison would let the server's locale affect the order, which would bring back the kind of variation I am trying to remove.

Some limits are worth stating. Two invoices with exactly the same InvoiceDate still fall back to list order when choosing a name, because the sort is stable and I have no further field here that I trust as a sequence. A coupon code that is retired and later reused for an unrelated offer will now share a row under the newer name. I accept that, since the report identifies coupons by code, but it still has to be checked that codes differing only in case are not treated as separate coupons elsewhere.

A blank coupon name deserves a mention as well. At present only a null name falls back to the code, so a name of spaces prints as spaces. Searching for the first filled name covers both cases: blank entries are skipped, and if no invoice in the group has a name the printed code is used. Invoices without a coupon code are still filtered out before any grouping, so no empty coupon row can appear.

I keep the signatures as they are. The report assembly calls these helpers with the sale invoices, plus the return invoices for items, and it needs nothing new from them. The label handling goes into a few small static helpers beside the breakdowns, because tax and coupons need the same trimming and case rules, and two separate copies could drift apart. The comments describing separate rows by name, sorting by rate only and the first line winning would all become false, so they change along with the behaviour.

Tests should pin down the merged tax example with its sums and line count, and check that different GST types at one rate still give separate rows. For coupons, the renamed and re-cased example should give a single row with the newer name. For items, a blank newest snapshot should fall through to the older one. Finally, passing the same invoices in forward and reversed order, with distinct dates and some tied rows, should give identical tax, item and coupon sections; that one check covers most of the ordering rules.

@@ -5,6 +5,10 @@
  * static and reads only its arguments, so they share no state and can run in any order. The daily
  * trend groups invoices by the date that ToBusinessLocal gives, so its days follow that
  * conversion.
+ *
+ * Rows should depend on the invoices, not on the order they were loaded in or on how a label was
+ * typed. GST types and coupon codes that differ only in case or outer spaces share a row, rows
+ * that tie on their figures follow a fixed order, and names come from the newest invoice with one.
  */
 using Microsoft.AspNetCore.DataProtection;
 using POS.Application.Interfaces.Services;
@@ -19,6 +23,9 @@
 
 public partial class InvoiceService : IInvoiceService
 {
+    // Label for lines that carry no GST type; they share a row with lines typed as "GST".
+    private const string UnspecifiedGstType = "GST";
+
     /// <summary>
     /// The caller supplies paidAmount as the denominator for every percentage, so the rows sum to
     /// 100 only if paidAmount equals their total. For example, 250 against 1000 gives 25.00. A
@@ -65,18 +72,24 @@
     }
 
     /// <summary>
-    /// Lines with the same rate but different GST types form separate rows. A blank type is
-    /// labelled "GST". Sorting is by rate only.
+    /// Lines with the same rate but different GST types form separate rows. A blank type counts as
+    /// "GST", and types that differ only in case or outer spaces count as the same type, so no two
+    /// rows share both a label and a rate. Sorting is by rate, then by type.
     /// </summary>
     private static List<SalesTaxBreakdownDto> BuildTaxBreakdown(List<Invoice> saleInvoices)
     {
         return saleInvoices
             .SelectMany(invoice => invoice.Items)
-            .GroupBy(item => new { item.GstType, item.TaxRate })
+            .GroupBy(item => new
+            {
+                GstType = BreakdownKey(item.GstType, UnspecifiedGstType),
+                item.TaxRate
+            })
             .OrderBy(group => group.Key.TaxRate)
+            .ThenBy(group => group.Key.GstType, StringComparer.Ordinal)
             .Select(group => new SalesTaxBreakdownDto
             {
-                GstType = string.IsNullOrWhiteSpace(group.Key.GstType) ? "GST" : group.Key.GstType!,
+                GstType = MostUsedLabel(group.Select(item => item.GstType), UnspecifiedGstType),
                 TaxRate = group.Key.TaxRate,
                 TaxableAmount = group.Sum(item => item.TaxableAmount),
                 TaxAmount = group.Sum(item => item.TaxAmount),
@@ -101,13 +114,16 @@
             .ToDictionary(group => group.Key, group => group.Sum(item => item.Quantity));
 
         // Rows are ranked by net quantity, then by net sales, and only the first 20 are kept.
+        // Reading the newest invoices first puts the newest line at the head of every group,
+        // because GroupBy keeps the source order.
         return saleInvoices
+            .OrderByDescending(invoice => invoice.InvoiceDate)
             .SelectMany(invoice => invoice.Items)
             .GroupBy(ItemKey)
             .Select(group =>
             {
-                // The group's first line supplies the ids, names and HSN code, so if lines differ,
-                // the first one wins.
+                // The newest line supplies the ids and the live product data. Names and HSN code
+                // come from the newest line that has them filled in.
                 var first = group.First();
                 // A product with no returns leaves returnedQty at its default of 0.
                 returned.TryGetValue(group.Key, out var returnedQty);
@@ -120,16 +136,16 @@
                     ProductId = first.ProductId,
                     ProductVariantId = first.ProductVariantId,
                     // Prefer the snapshot taken at sale time so the report stays stable if the
-                    // product / variant is renamed or removed later; fall back to the live data.
-                    ProductName = !string.IsNullOrWhiteSpace(first.ProductNameSnapshot)
-                        ? first.ProductNameSnapshot!
-                        : first.Product?.Name ?? $"Product #{first.ProductId}",
-                    VariantName = string.IsNullOrWhiteSpace(first.VariantNameSnapshot)
-                        ? first.ProductVariant?.Name
-                        : first.VariantNameSnapshot,
-                    HsnCode = !string.IsNullOrWhiteSpace(first.HsnCode)
-                        ? first.HsnCode!
-                        : first.Product?.HsnCode ?? string.Empty,
+                    // product / variant is renamed or removed later; fall back to the live data
+                    // only when no line in the group has a snapshot.
+                    ProductName = FirstFilled(group.Select(item => item.ProductNameSnapshot))
+                        ?? first.Product?.Name
+                        ?? $"Product #{first.ProductId}",
+                    VariantName = FirstFilled(group.Select(item => item.VariantNameSnapshot))
+                        ?? first.ProductVariant?.Name,
+                    HsnCode = FirstFilled(group.Select(item => item.HsnCode))
+                        ?? first.Product?.HsnCode
+                        ?? string.Empty,
                     SoldQuantity = soldQty,
                     ReturnedQuantity = returnedQty,
                     NetQuantity = Math.Max(0, soldQty - returnedQty),
@@ -140,30 +156,38 @@
             })
             .OrderByDescending(item => item.NetQuantity)
             .ThenByDescending(item => item.NetSales)
+            // Ties are settled by name and then id, so the cut at 20 always keeps the same items.
+            .ThenBy(item => item.ProductName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(item => item.VariantName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(item => item.ProductId)
+            .ThenBy(item => item.ProductVariantId)
             .Take(20)
             .ToList();
     }
 
     private static List<SalesCouponBreakdownDto> BuildCouponBreakdown(List<Invoice> saleInvoices)
     {
-        // The grouping key includes the name, so one code used under different names gives
-        // separate rows. A missing name falls back to the code.
+        // The code alone identifies a coupon, so a coupon renamed during the period stays on one
+        // row. The newest invoice that has a name supplies it; with no name at all, the code is
+        // shown instead.
         return saleInvoices
             .Where(invoice => !string.IsNullOrWhiteSpace(invoice.CouponCode))
-            .GroupBy(invoice => new
-            {
-                Code = invoice.CouponCode!,
-                Name = invoice.CouponName ?? invoice.CouponCode!
-            })
-            .Select(group => new SalesCouponBreakdownDto
-            {
-                Code = group.Key.Code,
-                Name = group.Key.Name,
-                Redemptions = group.Count(),
-                DiscountAmount = group.Sum(invoice => invoice.Discount),
-                SalesAfterDiscount = group.Sum(invoice => invoice.GrandTotal)
+            .OrderByDescending(invoice => invoice.InvoiceDate)
+            .GroupBy(invoice => BreakdownKey(invoice.CouponCode, string.Empty))
+            .Select(group =>
+            {
+                var code = MostUsedLabel(group.Select(invoice => invoice.CouponCode), string.Empty);
+                return new SalesCouponBreakdownDto
+                {
+                    Code = code,
+                    Name = FirstFilled(group.Select(invoice => invoice.CouponName)) ?? code,
+                    Redemptions = group.Count(),
+                    DiscountAmount = group.Sum(invoice => invoice.Discount),
+                    SalesAfterDiscount = group.Sum(invoice => invoice.GrandTotal)
+                };
             })
             .OrderByDescending(item => item.DiscountAmount)
+            .ThenBy(item => item.Code, StringComparer.Ordinal)
             .ToList();
     }
 
@@ -196,4 +220,39 @@
 
         return result;
     }
+
+    /// <summary>The text to show for a stored value: trimmed, or the fallback when blank.</summary>
+    private static string BreakdownLabel(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// The form used to compare labels, so that " igst" and "IGST" land in the same group. It is
+    /// for grouping and sorting only and is never shown.
+    /// </summary>
+    private static string BreakdownKey(string? value, string fallback)
+    {
+        return BreakdownLabel(value, fallback).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Picks the spelling to show for a group: the most frequent one, or the first in ordinal
+    /// order when several are equally frequent. The group must not be empty.
+    /// </summary>
+    private static string MostUsedLabel(IEnumerable<string?> values, string fallback)
+    {
+        return values
+            .GroupBy(value => BreakdownLabel(value, fallback), StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .First()
+            .Key;
+    }
+
+    /// <summary>The first value that is not blank, as stored, or null when all are blank.</summary>
+    private static string? FirstFilled(IEnumerable<string?> values)
+    {
+        return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+    }
 }
